A refuelling stop only runs its full ten-tick fill if the shared fuel bar starts empty. The bar is never emptied, so a later fuelling stop, or a bar left part-filled, ends almost at once or may never end. Every fill should start empty.

When a stop refuels, Update schedules Filling. Filling starts FillStart on a one-second repeat, and each tick adds 0.1 to the Fillbar image's fillAmount. The fill stops only when fillAmount compares exactly equal to 1, and then ReturnPlayer runs. Nothing ever sets fillAmount back to zero. ReturnPlayer hides the Fill object but leaves the bar at 1. A second fuelling stop that uses the same Fillbar, such as another non-Second, non-Last destination in level 7, therefore starts with a full bar.

Take that second stop. Under the present lines the first tick computes 1 + 0.1. The Image probably clamps this to 1, so the equality holds at once and ReturnPlayer runs about 0.2 s after Filling, with the demo truck and the camera on the tank only briefly. Now take a bar left at 0.95. One tick later it reads 1.05. If that value is not clamped, it is never exactly 1, the repeat never cancels, and the truck stays hidden. The exact float comparison on an accumulated sum is fragile for the same reason. Adding 0.1f ten times from zero gives a value slightly above 1, so even the normal case depends on clamping.

I will empty the bar inside Filling, right before the repeat starts. Every caller of the fill passes through Filling, so a reset there covers level 1, level 7 and any future fuelling branch. Resetting in ReturnPlayer instead would leave a bar that starts part-filled unhandled. In the same spot I cancel any FillStart that is still repeating, so two fills can never tick on one bar. The stop test becomes fillAmount >= .999f. After 0.9000001 the next tick reaches at least 1, so ten ticks from empty still end the fill on the tenth tick, and rounding on either side of 1 no longer matters.

With the new lines the full-bar case becomes 0, 0.1, ... up to 1, which is ten ticks or about ten seconds, and then ReturnPlayer follows. A test should set the bar to 1 before parking at a level 1 non-Last stop and check that ReturnPlayer has not run after a second or so. It should also check that ReturnPlayer does run after roughly ten seconds. The doc comments on Filling and FillStart need to say that the bar always starts empty.

@@ -364,18 +364,23 @@
         }
 	}
 	/// <summary>
-	/// Starts the fill ticks 0.1 s later and then repeats them once per second.
+	/// Empties the bar, starts the fill ticks 0.1 s later and then repeats them once per second. The
+	/// bar is shared by every fuelling stop, so without the reset a later stop would begin full and
+	/// end on its first tick; a fill that is still ticking is cancelled first so two never overlap.
 	/// </summary>
 	public void Filling()
 	{
+		CancelInvoke ("FillStart");
+		Fillbar.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
 		InvokeRepeating ("FillStart", .1f, 1f);
 	}
 	public void FillStart()
 	{
-		// Each tick adds 0.1, so a bar starting empty is full after ten ticks, about ten seconds;
-		// it then hands over to ReturnPlayer after another 0.1 s.
+		// Each tick adds 0.1 to the bar Filling emptied, so it is full after ten ticks, about ten
+		// seconds; it then hands over to ReturnPlayer after another 0.1 s. The check allows for
+		// the summed value landing a hair above or below 1.
 		Fillbar.GetComponent<UnityEngine.UI.Image> ().fillAmount += .1f;
-		if (Fillbar.GetComponent<UnityEngine.UI.Image> ().fillAmount == 1) 
+		if (Fillbar.GetComponent<UnityEngine.UI.Image> ().fillAmount >= .999f) 
 		{
 			CancelInvoke ("FillStart");
 			Invoke ("ReturnPlayer",.1f);
